The LWF script component can play its sprite animation once or loop it forever, with nothing in between. Playing an effect three times, or with a short rest between passes, means writing a subclass or an outside script that restarts it by hand.

Let the component be set up, in the editor or from code, to repeat a non-looped animation a fixed number of times with an optional pause between passes. Stopping or replaying must abandon any repeats still owed, and code hearing a completion should be able to tell whether more passes follow. Existing setups must behave as today.

Today PlayAnimation does one thing: it hands the looped flag to lwfSprite.PlayAnimation. With looped false the sprite is asked to play once, and with looped true it is asked to loop. Nothing in the component counts passes, so "three times" cannot be expressed. StopAnimation is just as thin and only forwards to the sprite.

The component already has what a counted repeat needs. Awake subscribes AnimationCompleteHandler to the sprite's lwf through AddFrameEventListener, and the comment on that handler says it is called whenever an animation completes. So a completion is the natural moment to decide whether another pass is owed. What is missing is a number to consult and a setting to fill it from. I add two public fields beside looped, repeatCount and repeatDelay, both zero by default, so they appear in the inspector and leave existing objects alone.

The obvious place for the logic is AnimationCompleteHandler itself, but it is a virtual method that subclasses override, and its base version is an empty body. An override that never calls the base has cost nothing so far, and it would silently switch repeats off if I put the logic there. I therefore subscribe a second, private listener with the same two int parameters. That makes OnDestroy responsible for removing two listeners instead of one, under the same check on lwfSprite.

I also do not want to restart the sprite directly inside the completion callback. The sprite may still be finishing its own bookkeeping when it notifies listeners, and a restart at that point could be undone as soon as the callback returns. How it behaves there would have to be checked in the sprite class. Scheduling the next pass with Invoke sidesteps the question, because the restart happens outside the callback, and it gives the pause between passes for free. The price is that even a zero delay probably holds the last frame very briefly before the next pass. Invoke also follows scaled time, so a pause made by setting the time scale to zero holds the repeats too, which suits an animation.

Take looped false, repeatCount 2 and repeatDelay 0.5, with an animation one second long. Under the present lines those settings have no counterpart, and a PlayAnimation call yields a single one-second pass. Under the new lines the same call sets the counter to 2 and plays. The first completion schedules a pass for half a second later, that pass takes the counter to 1, its completion schedules another, and the last pass takes it to 0. The third completion finds nothing owed and schedules nothing. That is three passes and two rests, about four seconds in all.

With the defaults the counter is set to 0, the completion listener finds nothing to do, and the sprite receives the same PlayAnimation(false) as before. With looped true I set the counter to 0 whatever repeatCount says, because a loop already runs without end and restarting it on each completion would only disturb it. A negative repeatCount is clamped to 0, so a slip in the inspector means no repeats. Both settings behave like looped in that repeatCount is read on each PlayAnimation call, while repeatDelay is read whenever a pass completes.

The counter goes down when a repeat starts, not when a pass ends. That matters for anyone listening: throughout a completion, RepeatsLeft holds the passes still to come, whichever listener happens to run first. In the example it reads 2, then 1, then 0, so zero means the final pass is done. WhipWeaponScript registers its own completion delegate and then calls PlayAnimation; with repeats configured it would presumably be told after every pass, and this property is how such code can wait for the last one. With the defaults it has nothing new to handle.

Interruption is the case most likely to go wrong. If StopAnimation is called during the rest between passes, a scheduled restart would bring the animation back after the caller has stopped it. So StopAnimation cancels the scheduled call and clears the counter before it forwards to the sprite. PlayAnimation also cancels first and then refills the counter, so a fresh call always begins a full set and never inherits an old restart that would cut into it.

Order matters for a subclass that calls PlayAnimation or StopAnimation from its AnimationCompleteHandler. I subscribe the repeat listener ahead of that handler, so the restart is probably already scheduled when the override runs, and the override's call then cancels it. This relies on listeners being notified in the order they were added, which still has to be confirmed, as does the point at which the sprite's own completion delegate fires. With repeatCount at 0 the order makes no difference.

A test should pin down four things: that the defaults give one pass; that repeatCount 2 gives exactly three, with RepeatsLeft reading 2, 1 and 0 at the completions; that stopping during the rest yields no further pass; and that playing again during the rest starts a new full set. A looped play with a non-zero repeatCount should also never schedule a restart. The header comment describes Play and Stop as plain forwarding, so I bring it up to date as well.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour that drives a GenericLWFSprite. Awake moves the object to z = 0 unless
  * overridePos is set, and disables the component when no sprite is connected; otherwise it hears
  * when the sprite's animations complete. Play and Stop
- * forward to the sprite, with Play passing the looped flag. All hooks are virtual so subclasses
- * can extend them.
+ * forward to the sprite, with Play passing the looped flag. A play that is not looped can be
+ * repeated a fixed number of times, with an optional rest between passes; Play and Stop both drop
+ * the repeats still owed. All hooks are virtual so subclasses can extend them.
  */
 using UnityEngine;
 
@@ -27,6 +28,34 @@
 	/// running.
 	/// </summary>
 	public bool looped = false;
+	/// <summary>
+	/// How many more times the animation plays after the first pass. Ignored when looped is true.
+	/// Read on every PlayAnimation call, like looped.
+	/// </summary>
+	public int repeatCount = 0;
+	/// <summary>
+	/// Seconds to rest between the end of one pass and the start of the next. Read each time a
+	/// pass completes.
+	/// </summary>
+	public float repeatDelay = 0f;
+
+	/// <summary>
+	/// Name of the method scheduled through Invoke to start the next pass.
+	/// </summary>
+	private const string repeatMethod = "RepeatAnimation";
+	/// <summary>
+	/// Repeats of the current play that have not started yet.
+	/// </summary>
+	private int repeatsLeft = 0;
+
+	/// <summary>
+	/// Repeats that have not started yet. While a completion is being handled, 0 means that the
+	/// last pass is done.
+	/// </summary>
+	public int RepeatsLeft
+	{
+		get { return repeatsLeft; }
+	}
 
 
     /// <summary>
@@ -53,17 +82,27 @@
             enabled = false;
         }
         else
+        {
+            // The repeat listener goes first, so that a Play or Stop made by a subclass in
+            // AnimationCompleteHandler can cancel the pass it has just scheduled.
+            lwfSprite.lwf.AddFrameEventListener(ScheduleRepeat);
             lwfSprite.lwf.AddFrameEventListener(AnimationCompleteHandler);
+        }
     }
 	
 	public virtual void PlayAnimation()
 	{
+		 // A new play starts a full set of passes and drops what is left of the previous one.
+		 CancelInvoke(repeatMethod);
+		 repeatsLeft = looped ? 0 : Mathf.Max(0, repeatCount);
 		 lwfSprite.PlayAnimation(looped);
 		 
 	}
 	
     public virtual void StopAnimation()
     {
+        CancelInvoke(repeatMethod);
+        repeatsLeft = 0;
         lwfSprite.StopAnimation();
     }
 
@@ -73,6 +112,24 @@
 	public void RegisterAnimationCompleteDelegate(LWFSprite.LWFAnimationCompleteDelegate iHandler)
 	{
 		lwfSprite.AnimationCompleteDelegate += iHandler;
+	}
+	
+	/// <summary>
+	/// Schedules the next pass when one is still owed. Kept apart from AnimationCompleteHandler so
+	/// that subclasses overriding it do not lose the repeats.
+	/// </summary>
+	private void ScheduleRepeat(int startFrame, int endFrame)
+	{
+		if(repeatsLeft > 0) Invoke(repeatMethod, repeatDelay);
+	}
+	
+	/// <summary>
+	/// Starts the next pass. Called through Invoke once the rest between passes is over.
+	/// </summary>
+	protected virtual void RepeatAnimation()
+	{
+		repeatsLeft--;
+		lwfSprite.PlayAnimation(false);
 	}
 	
 	/// <summary>
@@ -90,7 +147,11 @@
 	/// </summary>
     protected virtual void OnDestroy()
     {
-		if(lwfSprite != null) lwfSprite.lwf.RemoveFrameEventListener(AnimationCompleteHandler);
+		if(lwfSprite != null)
+		{
+			lwfSprite.lwf.RemoveFrameEventListener(ScheduleRepeat);
+			lwfSprite.lwf.RemoveFrameEventListener(AnimationCompleteHandler);
+		}
     }
 
 
